The long display name (ToString) and the abbreviated name (ShortName) of a dungeon level come from two separate switches over the branch. Both repeat the same rules: Dragon's Lair at gnomish mines depth 5, Rat King at rat cellar depth 2, a fixed name for Solsavex's Lair and an exception for the None branch. A new branch or special level therefore has to be added in two places, and the two can drift apart. I want these rules kept in one place. Every name produced today must stay exactly the same, including the exception for None.

Today ToString and ShortName each hold a switch on Branch with the same five arms: GnomishMines, MainDungeon, RatCellar, SlynsLair and a default that throws InvalidOperationException. In both, the gnomish mines arm checks for BranchDepth 5 and the rat cellar arm checks for BranchDepth 2 before falling back to a name with the depth number. The only difference is the wording. "Gnomish mines: {0}" pairs with "G{0}", "Dragon's Lair" with "DL", "Rat King Level" with "RK", and so on. So the branch structure is duplicated while the text differs. That is why one switch is fragile against the other: a new special level added to one and forgotten in the other would give a long name and a short name that no longer describe the same level.

I plan to keep a single private method that walks the branch once and takes a flag choosing the short or the long form. In each arm the flag picks between two literals, or between two format strings that both take BranchDepth. ToString then becomes a call with the long form, and ShortName's getter becomes a call with the short form. The special depths, the SlynsLair name and the throw for None then exist exactly once.

The code suggests other shapes, and I weighed them. A lookup table from branch to a pair of prefixes would cover MainDungeon neatly, but it handles the special depths of the gnomish mines and rat cellar badly, and it would turn the throw for None into a missing-key case with a different exception. Another option is one method that returns both names at once and lets each member pick one. That builds a string nobody asked for on every call and needs either out parameters or a small carrier type. The boolean flag keeps the switch readable, with each pair of names sitting side by side. That pairing is the point of the refactor.

Exact output matters here. World probably keys its saved level states by id.ToString(), so any change to the long text would make earlier saves unreachable. ShortName probably appears in compact displays. I therefore keep every literal as it stands. The present code also calls string.Format with no placeholder ("Dragon's Lair", and "Rat King Level" with an unused BranchDepth argument, and "RK"). Those calls only return the format string itself, so plain literals give the same text. The trailing whitespace after the gnomish mines return carries no meaning and disappears with the old switches.

Two examples. For GnomishMines with BranchDepth 3, the current ToString returns "Gnomish mines: 3" and ShortName returns "G3". The new method reaches the same arm, BranchDepth is not 5, and it formats either "Gnomish mines: {0}" or "G{0}" with 3, giving the same two strings. For RatCellar with BranchDepth 2, the old code gives "Rat King Level" and "RK". The new arm checks BranchDepth == 2 and returns the same two literals. MainDungeon depth 7 still gives "Dungeon of Solsavex: 7" and "D7", and SlynsLair gives "Solsavex's Lair" and "SL" whatever its depth.

The edge case is the None branch. Today both members throw InvalidOperationException for it, so ToString on Empty throws. The new method's default arm throws the same exception for both forms, so that does not change. I move the comment about the None exception and the special depths from inside ToString onto the new method, because that is where the rules now live. ShortName's summary currently says it "follows the same branch cases and special depths as ToString". That stays true, but I reword it to describe ShortName as the abbreviated form of the same name, with examples.

Nothing outside these members has to change. ToString still overrides object.ToString with the same signature, ShortName stays a public read-only property, and the helper is private. I place the helper next to GetInternalID, since both build text from the level's identity.

A test should pin every branch and depth combination that has its own rule, in both forms: gnomish mines at depth 5 and at another depth, rat cellar at depth 2 and at another depth, a main dungeon level, and Solsavex's Lair. It should also assert that both ToString and ShortName on LevelId.Empty throw InvalidOperationException. That way a future branch added to the single switch is checked in both forms at once.

@@ -122,6 +122,32 @@
             return string.Format("{0}{1}", branch, branchDepth);
         }
 
+        /// <summary>
+        /// Builds the display name of the level, in the long form used by ToString or the short
+        /// form used by ShortName. Gnomish mines depth 5 and rat cellar depth 2 get special names.
+        /// DungeonBranch.None throws, so neither form can be taken from Empty.
+        /// </summary>
+        private string GetDisplayName(bool shortForm)
+        {
+            switch (Branch)
+            {
+                case WorldMap.DungeonBranch.GnomishMines:
+                    if (BranchDepth == 5)
+                        return shortForm ? "DL" : "Dragon's Lair";
+                    return string.Format(shortForm ? "G{0}" : "Gnomish mines: {0}", BranchDepth);
+                case WorldMap.DungeonBranch.MainDungeon:
+                    return string.Format(shortForm ? "D{0}" : "Dungeon of Solsavex: {0}", BranchDepth);
+                case WorldMap.DungeonBranch.RatCellar:
+                    if (BranchDepth == 2)
+                        return shortForm ? "RK" : "Rat King Level";
+                    return string.Format(shortForm ? "R{0}" : "Rat Cellar: {0}", BranchDepth);
+                case WorldMap.DungeonBranch.SlynsLair:
+                    return shortForm ? "SL" : "Solsavex's Lair";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
         public static LevelId GenerateNewLevelId(int depth, WorldMap.DungeonBranch branch, int branchDepth)
         {
             return new LevelId(depth, branch, branchDepth);
@@ -170,54 +196,17 @@
 
         public override string ToString()
         {
-            // Gnomish mines depth 5 and rat cellar depth 2 get special names. DungeonBranch.None
-            // throws, so calling ToString on Empty throws InvalidOperationException.
-            switch (Branch)
-            {      
-                case WorldMap.DungeonBranch.GnomishMines:
-                    if (BranchDepth == 5)
-                        return string.Format("Dragon's Lair");
-                    return string.Format("Gnomish mines: {0}", BranchDepth);                    
-                case WorldMap.DungeonBranch.MainDungeon:
-                    return string.Format("Dungeon of Solsavex: {0}", BranchDepth);
-                case WorldMap.DungeonBranch.RatCellar:
-                    if (BranchDepth == 2)
-                        return string.Format("Rat King Level", BranchDepth);
-                    return string.Format("Rat Cellar: {0}", BranchDepth);
-                case WorldMap.DungeonBranch.SlynsLair:
-                    return "Solsavex's Lair";
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        /// <summary>
-        /// Abbreviated form that follows the same branch cases and special depths as ToString, and
-        /// also throws for None.
+            // Calling ToString on Empty throws InvalidOperationException.
+            return GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// Abbreviated form of the name given by ToString, for example "G3" or "RK". It also
+        /// throws for None.
         /// </summary>
         public string ShortName
         {
-            get
-            {
-                switch (Branch)
-                {
-                    
-                    case WorldMap.DungeonBranch.GnomishMines:
-                        if (BranchDepth == 5)
-                            return "DL";
-                        return string.Format("G{0}", BranchDepth);
-                    case WorldMap.DungeonBranch.MainDungeon:
-                        return string.Format("D{0}", BranchDepth);
-                    case WorldMap.DungeonBranch.RatCellar:
-                        if (BranchDepth == 2)
-                            return string.Format("RK");
-                        return string.Format("R{0}", BranchDepth);
-                    case WorldMap.DungeonBranch.SlynsLair:
-                        return "SL";
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
+            get { return GetDisplayName(true); }
         }
 
         /// <summary>
